Once someone edits a folder's name, description, text or parent, the previous value is lost. Typing the old value back does not help, because the folder still counts as changed and the field is sent again. An abandoned edit can therefore only be undone by reloading the folder.

We want to discard a folder's own pending edits, so that those four values return to what they were before the first edit and no longer count as changed. It should also be possible to ask whether the folder itself has such edits, leaving aside subfolders and events. Pending changes in those two lists stay untouched, and existing change tracking keeps its results.

Each setter here does two things: it overwrites the field and raises the matching change flag. Nothing holds on to the value being overwritten. The flag says that Name differs, or may differ, from what was loaded, but not what the loaded value was. That is enough for saving, but not for backing out of an edit.

Take a folder loaded with the name "Inbox" and m_Name_changed false. Today, setting Name to "Work" leaves m_Name as "Work" with the flag true, and "Inbox" is gone from the object. A caller who kept its own copy and assigns "Inbox" again gets the right text, but the setter raises the flag regardless of the value, so Changed still returns true. The saving code tests these flags one by one before writing an element, so the untouched name would go out anyway.

The information I need exists at exactly one moment: just before the first assignment that turns a clean field into a changed one. So each setter should put the current value aside when its flag is still false, and do nothing extra when the flag is already true. With "Inbox", then "Work", then "Home", the first assignment stores "Inbox" and the second leaves it alone. Reverting gives "Inbox" with the flag false, rather than the intermediate "Work".

Tying the stored value to the flag also fits how folders are loaded. The loader writes m_Name directly and sets m_Name_changed to false, without going through the setter. A stored value from an earlier edit may be left over at that point, but it is harmless: the flag is down, so reverting ignores it, and the next setter call replaces it with the freshly loaded value. The loader therefore needs no knowledge of the new fields.

The other obvious approach is to make the setters smarter: compare with the old value and raise the flag only on a real difference. I decide against that. The comment on Parent states outright that the setter marks the field even when the value is the same, and a caller may rely on that to force a field to be written. It would not solve the problem either, since the caller would still have to remember the old value. Taking a full copy of the folder before editing is heavier, and it raises the question of what to do with the two child lists.

Parent needs a little more care because there are two ways in: the property and SetParent. SetParent with its default argument is documented to behave like the setter, so I let the setter call it and keep the logic in one place. When changed is true and the flag is down, the current parent is put aside. When changed is false, the given parent is the new baseline, so any remembered one is dropped. That also avoids keeping an old folder object alive for no reason.

I keep the child lists out of this. SubFolders and Events track their own added and removed items, and undoing those is a different operation with its own questions about the items inside. The method is named RevertFields and its comment says that the lists are left alone. One consequence follows: after a revert, Changed can still be true because a subfolder or event has pending changes. That is correct, but it makes Changed a poor answer to whether this folder has anything to discard. FieldsChanged answers that by looking only at the four flags.

With that property in place, Changed can use it instead of listing the same four flags again. It still returns true as soon as any flag is up, and otherwise consults the two lists. The subfolder walk now comes after all four flags instead of after the first, which makes no difference to the result since every branch returns true. The rule that Parent counts only through its own flag also holds, because FieldsChanged reads m_Parent_changed and never asks the parent.

Reverting Parent has a limit I want written down. Assigning Parent never touches either parent's SubFolders, so restoring it does not either. A caller who also moved the folder from one list to another has to move it back. For a folder that was never loaded, the value before the first edit is simply null, so a new folder named "Draft" goes back to a null Name. The setters raise no notification, and neither does the revert, so a view displaying the folder has to refresh itself.

Two things still have to be checked elsewhere. If any code raises one of these flags by hand after writing an m_ field, nothing is put aside and a revert would restore a stale or null value; such code should go through the setter. And if a save leaves the flags up on the same object, reverting afterwards returns to the value before the save, so the flags should be lowered once the server has accepted the change. I make RevertFields virtual, as Changed is, so that a derived folder with fields of its own can extend it.

A test should load or build a folder with clean flags, set each field twice, revert, and expect the first value and FieldsChanged false. It should then edit again to show that a fresh baseline is taken. For Parent, it should cover both the property and SetParent, including SetParent(p, false) in the middle of an edit, after which a revert must leave p in place. Another case should assign the same Name and confirm that Changed still becomes true. A last one should revert a folder whose subfolder has a pending change and expect Changed to stay true while FieldsChanged is false.

@@ -19,8 +19,7 @@
 			// The setter marks the field changed even when the value is the same; loaders use
 			// SetParent or the m_ fields to avoid that.
 			set {
-				this.m_Parent = value;
-				this.m_Parent_changed = true;
+				this.SetParent(value);
 			}
 		}
 		/// <summary>
@@ -28,6 +27,12 @@
 		/// the setter.
 		/// </summary>
 		public void SetParent(BusinessLogic.Folder value, bool changed=true) {
+			if (!changed) {
+				// The given parent is the new baseline, so there is nothing older to go back to.
+				this.m_Parent_original=null;
+			} else if (!this.m_Parent_changed) {
+				this.m_Parent_original=this.m_Parent;
+			}
 			this.m_Parent=value;
 			this.m_Parent_changed=changed;
 		}
@@ -41,6 +46,7 @@
 				return this.m_Name;
 			}
 			set {
+				if (!this.m_Name_changed) { this.m_Name_original = this.m_Name; }
 				this.m_Name = value;
 				this.m_Name_changed = true;
 			}
@@ -53,6 +59,7 @@
 				return this.m_Description;
 			}
 			set {
+				if (!this.m_Description_changed) { this.m_Description_original = this.m_Description; }
 				this.m_Description = value;
 				this.m_Description_changed = true;
 			}
@@ -65,12 +72,57 @@
 				return this.m_Text;
 			}
 			set {
+				if (!this.m_Text_changed) { this.m_Text_original = this.m_Text; }
 				this.m_Text = value;
 				this.m_Text_changed = true;
 			}
 		}
 		
 		public SList<BusinessLogic.Tasks.TaskFolderEvent> Events { get; protected set; }
+		
+		/// <summary>
+		/// The values from before the first pending change. Each one is meaningful only while the
+		/// change flag of its field is set; loaders that clear the flag need not touch it.
+		/// </summary>
+		protected BusinessLogic.Folder m_Parent_original;
+		protected string m_Name_original;
+		protected string m_Description_original;
+		protected string m_Text_original;
+		
+		/// <summary>
+		/// True when Parent, Name, Description or Text of this folder has a pending change.
+		/// Unlike Changed it ignores subfolders and events.
+		/// </summary>
+		public bool FieldsChanged {
+			get {
+				return m_Parent_changed || m_Name_changed || m_Description_changed || m_Text_changed;
+			}
+		}
+		
+		/// <summary>
+		/// Puts Parent, Name, Description and Text back to their values from before the first
+		/// pending change and clears their flags. SubFolders and Events are left alone, here and
+		/// on both parents, so Changed can still be true afterwards.
+		/// </summary>
+		public virtual void RevertFields() {
+			if (m_Parent_changed) {
+				this.m_Parent = this.m_Parent_original;
+				this.m_Parent_original = null;
+				this.m_Parent_changed = false;
+			}
+			if (m_Name_changed) {
+				this.m_Name = this.m_Name_original;
+				this.m_Name_changed = false;
+			}
+			if (m_Description_changed) {
+				this.m_Description = this.m_Description_original;
+				this.m_Description_changed = false;
+			}
+			if (m_Text_changed) {
+				this.m_Text = this.m_Text_original;
+				this.m_Text_changed = false;
+			}
+		}
 		
 		/// <summary>
 		/// Both lists start empty, so ToXml and Changed can walk them on a new folder.
@@ -86,11 +138,8 @@
 		/// </summary>
 		public virtual bool Changed { 
 			get {
-				if (m_Parent_changed) { return true; }
+				if (FieldsChanged) { return true; }
 				if (ListChanged(SubFolders)) { return true; }
-				if (m_Name_changed) { return true; }
-				if (m_Description_changed) { return true; }
-				if (m_Text_changed) { return true; }
 				if (BusinessLogic.Tasks.TaskFolderEvent.ListChanged(Events)) { return true; }
 				return false;
 			}
